The digger upgrade preview tells the player the wrong required digger level when the next digger level does not raise the upgrade cap. It always shows the level right after the current one, so a player can reach that level and still be blocked. The displayed required level should be the first digger level that actually allows another step.

Also, the buy action only re-checks permission. It would still charge for an upgrade that is already maxed out or capped by digger level. It should refuse exactly in the cases where the preview shows no upgrade button.

Today refreshPreview decides everything inline with early returns. It first asks isMaxUpgradeLevelFor. It then reads the digger's current level and looks up the cap for that level in the "maxLevelOfUpdateDependsOnDiggerLevel" table, with 99 as the fallback, and compares the upgrade's level with that cap. It then asks GUtils.canPlayerUpdateElements. Only if all three pass does it show the prices and the upgrade button. Each early branch repeats its own sequence of hiding prices, enabling valueGrid and toggling the buttons and lUpgradeText.

The required-level branch has the real fault. When currUpdateLVL is at or above maxAvailableLVL, lNeedDiggerLevel is set to digLevel+2. That is the next digger level, shown one higher in the same way lLevel shows the stored level plus one. The code assumes that the next digger level always raises the cap, but the table is data and nothing enforces that. Take a table where digger levels 4 and 5 both cap at 5 and level 6 caps at 8. With digLevel 4 and the upgrade at 5, the panel shows 6. At internal level 5 the cap is still 5, so the player who reaches the advertised level still sees the blocked state, now pointing at 7. The honest answer from the start is 7.

The second weakness is in onClickedUpdate. Its comment says it repeats the permission check from refreshPreview, and that is all it repeats. If it runs while the upgrade is already at its maximum, or capped by digger level, it still computes the price, calls tryToBuyForMoneyAndDiamonds and then upgradeLevelFor. This can happen if the panel is stale or another path invokes it. The displayed state and the purchase rule come from two separate pieces of logic that can drift apart.

I want the decision to exist once. I introduce a private PreviewState enum with MaxLevel, NeedDiggerLevel, Locked and Buyable, the four states the file header already describes. A getPreviewState method evaluates the same three conditions in the same order as today: max level first, then the digger cap, then permission. refreshPreview drives its widgets from that one value. onClickedUpdate refuses unless the value is Buyable. The view and the charge can then no longer disagree.

I considered keeping the early-return structure and only patching the digLevel+2 expression. That fixes the label but leaves the purchase path checking one condition out of three. It also keeps three copies of the same hide-and-toggle sequence, and any later state would need a fourth. I also considered copying the max and cap checks into onClickedUpdate. That just makes a second copy of logic that already drifted once. A single state function is the smallest shape that removes the duplication at its root.

For the required level, I scan upward from digLevel+1 and return the first level whose cap is strictly greater than currUpdateLVL, plus one for display. The comparison mirrors the blocking test: the upgrade is blocked when currUpdateLVL is at or above the cap, so a level unblocks it exactly when its cap is above currUpdateLVL. The table lookup moves into a small getMaxAvailableLevel helper. That keeps the same key, index and fallback of 99 for both the state check and the scan. Past the end of the table the lookup probably returns that 99, so the scan stops quickly for any realistic upgrade level.

The loop still gets a hard bound. I use a constant of 100 levels above the current one. If nothing in that window qualifies, for example an upgrade level of 99 or more, the method falls back to digLevel+2, which is what the panel shows today. The new code can only ever show a more accurate number, never a missing one.

With the earlier table and digLevel 4, upgrade at 5: the present lines show 6. The new scan sees cap 5 at level 5 (not above 5), then cap 8 at level 6, and returns 7. Now a plain table where level 5 caps at 6, with digLevel 4 and upgrade at 5: the scan returns 5+1 = 6, exactly as before. Tables where every digger level raises the cap behave identically.

refreshPreview keeps its outer shape. The delegateDialog notification with -1 and DialogOK still fires first, and statsScript.showForUpgradeWithId still runs. The level label is written through a new refreshLevelLabel helper, which showPreviewFor also uses instead of its own copy of the same expression. The "Stored levels start at 0" comment moves into that helper. After that, icoFull, btnUpgrade and btnLock are each set from a single comparison against the state. lUpgradeText is active only in NeedDiggerLevel, and its text and lNeedDiggerLevel are written just before it is activated. For every non-buyable state, both price values are hidden, valueGrid is enabled and the method returns. The buyable tail is untouched: valueMoney.show, the raw-cost refreshAs, the diamond value shown only above zero, and the final valueGrid.enabled.

Per state, the visible result matches the present lines. MaxLevel shows icoFull and hides both buttons, the text and the prices. NeedDiggerLevel shows only the text. Locked shows only btnLock. Buyable shows btnUpgrade and the prices. The only difference is the order in which independent widgets are toggled inside one call, which nothing can observe between frames. The comment above the old required-level branch, with its digLevel + 2 = 6 example, becomes false. I replace it with a description of the first qualifying digger level, and the scanning helper's summary carries a worked example.

onClickedUpdate now returns silently when getPreviewState is anything other than Buyable, just as it returns silently today when permission is missing. I deliberately do not call refreshPreview on refusal, because that would fire delegateDialog from a button press, which today happens only after a successful purchase. When the state is Buyable, the price recount, the purchase attempt, the level raise, refreshPreview, saveConfig, the buy sound and parentUI.refreshAfterBuyItem run in the same order as now. The displayed coin price still stays the raw cost. Tests already pin that value, so I leave it alone.

Callers see no new API. BuyUpgradeGUI still calls create, showPreviewFor and setParent in that order. The existing tests about the active upgrade button, the displayed price, the level label after buying, lUpgradeText being active in the blocked case, and icoFull in the maxed case all depend only on per-state visibility and values that are unchanged. The one behaviour a caller could notice is onClickedUpdate refusing to charge in the MaxLevel and NeedDiggerLevel states.

Tests should cover three things. First, a table where two consecutive digger levels share a cap: with the upgrade at that cap, lNeedDiggerLevel should name the first level with a higher cap plus one, not digLevel+2. Second, the ordinary table where the next level raises the cap: the number stays digLevel+2. Third, the refusals: calling onClickedUpdate in the maxed state and in the capped state should leave the upgrade level unchanged and take no coins or diamonds from the player.

@@ -38,6 +38,20 @@
 		parentUI=parent;
 	}
 
+	/// <summary>
+	/// What refreshPreview shows and whether onClickedUpdate may charge the player.
+	/// </summary>
+	private enum PreviewState
+	{
+		MaxLevel,
+		NeedDiggerLevel,
+		Locked,
+		Buyable
+	}
+	
+	// How many digger levels above the current one are searched for the required level.
+	private const int maxDiggerLevelsToScan=100;
+	
 	// Static method for initialize new object of UpdatePreviewDiggerGUI
 	public static UpdatePreviewDiggerGUI create () {
 		return create <UpdatePreviewDiggerGUI> ("Panels/UpdatePreviewDiggerUI", "UpdatePreviewDiggerGUI");
@@ -54,17 +68,22 @@
 		icoUpdate.sprite2D = FactorySprite.factory().getUpgrade (updateID);
 		
 		lTitle.text = TextsUtils.getUpgradeName(updateID);
+		refreshLevelLabel();
+		
+		valueMoney.initAs(GameIds.Ico_Coins, 0L);
+		valuePills.initAs(GameIds.Ico_Diamonds, 0L);
+		
+		panelUpdatePrev.initAs ((GameIds)updateID);
+		
+		refreshPreview();
+		
+		onShow ();
+	}
+	
+	private void refreshLevelLabel()
+	{
 		// Stored levels start at 0, so the label shows one higher.
 		lLevel.text=TORVOROLoc.Get ("global_lvl")+" "+(GC.cityDigger().getLevelFor((GameIds)updateID)+1);
-		
-		valueMoney.initAs(GameIds.Ico_Coins, 0L);
-		valuePills.initAs(GameIds.Ico_Diamonds, 0L);
-		
-		panelUpdatePrev.initAs ((GameIds)updateID);
-		
-		refreshPreview();
-		
-		onShow ();
 	}
 
 	// When panel is shown it could be refreshed
@@ -73,6 +92,31 @@
 		lDesc.text = 		TextsUtils.getUpgradeDesc (updateID);
 		
 		refreshPreview();
+	}
+	
+	/// <summary>
+	/// Decides which of the four preview states applies to updateID right now.
+	/// </summary>
+	private PreviewState getPreviewState()
+	{
+		if (GC.cityDigger().isMaxUpgradeLevelFor((GameIds)updateID))
+		{
+			return PreviewState.MaxLevel;
+		}
+		
+		int digLevel=GC.cityDigger().getCurrentLevel();
+		int currUpdateLVL=GC.cityDigger().getLevelFor((GameIds)updateID);
+		if (currUpdateLVL>=getMaxAvailableLevel(digLevel))
+		{
+			return PreviewState.NeedDiggerLevel;
+		}
+		
+		if (!GUtils.canPlayerUpdateElements (GC.cityDigger().diggerID))
+		{
+			return PreviewState.Locked;
+		}
+		
+		return PreviewState.Buyable;
 	}
 	
 	private void refreshPreview()
@@ -84,10 +128,28 @@
 		
 		statsScript.showForUpgradeWithId(updateID, GC.cityDigger().diggerID);
 		
-		lLevel.text=TORVOROLoc.Get ("global_lvl")+" "+(GC.cityDigger().getLevelFor((GameIds)updateID)+1);
-		
-		bool isMaxLevel=GC.cityDigger().isMaxUpgradeLevelFor((GameIds)updateID);
-		if (isMaxLevel)
+		refreshLevelLabel();
+		
+		// A single state drives every widget; onClickedUpdate asks for the same state.
+		PreviewState state=getPreviewState();
+		
+		icoFull.SetActive(state==PreviewState.MaxLevel);
+		btnUpgrade.SetActive(state==PreviewState.Buyable);
+		btnLock.SetActive(state==PreviewState.Locked);
+		
+		if (state==PreviewState.NeedDiggerLevel)
+		{
+			int digLevel=GC.cityDigger().getCurrentLevel();
+			int currUpdateLVL=GC.cityDigger().getLevelFor((GameIds)updateID);
+			
+			lUpgradeText.text=TORVOROLoc.Get ("updatepreviewdiggerui_required_level");
+			// Names the first digger level whose cap is above the current upgrade level,
+			// which is not always the next one.
+			lNeedDiggerLevel.text=getRequiredDiggerLevel(digLevel, currUpdateLVL) +"";
+		}
+		lUpgradeText.gameObject.SetActive(state==PreviewState.NeedDiggerLevel);
+		
+		if (state!=PreviewState.Buyable)
 		{
 			valueMoney.hide();
 			valuePills.hide();
@@ -95,63 +157,10 @@
 			// Each exit path enables valueGrid after showing or hiding the price values.
 			valueGrid.enabled=true;
 			
-			lUpgradeText.gameObject.SetActive(false);
-			
-			btnUpgrade.SetActive(false);
-			btnLock.SetActive(false);
-			
-			icoFull.SetActive(true);
-			
 			return;
 		}
 		
-		icoFull.SetActive(false);
-		
-		int digLevel=GC.cityDigger().getCurrentLevel();
-		int maxAvailableLVL=TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", digLevel, 99);
-		
-		int currUpdateLVL=GC.cityDigger().getLevelFor((GameIds)updateID);
-		
-		// Example: digger level 4 with a cap of 5 blocks an upgrade already at 5 and shows
-		// digLevel + 2 = 6 as the required level.
-		if(currUpdateLVL>=maxAvailableLVL)
-		{
-			valueMoney.hide();
-			valuePills.hide();
-			
-			valueGrid.enabled=true;
-			
-			btnUpgrade.SetActive(false);
-			btnLock.SetActive(false);
-			
-			lUpgradeText.text=TORVOROLoc.Get ("updatepreviewdiggerui_required_level");
-			lNeedDiggerLevel.text=digLevel+2 +"";
-			
-			lUpgradeText.gameObject.SetActive(true);
-			
-			return;
-		}
-		
-		if (!GUtils.canPlayerUpdateElements (GC.cityDigger().diggerID)) {
-			valueMoney.hide();
-			valuePills.hide();
-			
-			valueGrid.enabled=true;
-			
-			lUpgradeText.gameObject.SetActive(false);
-			
-			btnUpgrade.SetActive(false);
-			btnLock.SetActive(true);
-			
-			return;
-		}
-		
 		valueMoney.show();
-		
-		lUpgradeText.gameObject.SetActive(false);
-		
-		btnUpgrade.SetActive(true);
-		btnLock.SetActive(false);
 		
 		// The shown coin price is the raw cost; onClickedUpdate recounts it with
 		// getRecountedUpdatePrice before charging.
@@ -175,8 +184,9 @@
 	/*BUTTON BUY NEW UPDATE*/
 	public void onClickedUpdate()
 	{
-		// Repeats the permission check from refreshPreview before anything is charged.
-		if(!GUtils.canPlayerUpdateElements (GC.cityDigger().diggerID))
+		// Re-evaluates the same state as refreshPreview before anything is charged, so nothing is
+		// bought past the maximum, past the digger level cap or without permission.
+		if(getPreviewState()!=PreviewState.Buyable)
 		{
 			return;
 		}
@@ -200,4 +210,31 @@
 			parentUI.refreshAfterBuyItem();
 		}
 	}
+	
+	/// <summary>
+	/// Highest upgrade level allowed at the given digger level; the lookup falls back to 99.
+	/// </summary>
+	private int getMaxAvailableLevel(int digLevel)
+	{
+		return TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", digLevel, 99);
+	}
+	
+	/// <summary>
+	/// First digger level above digLevel whose cap is above currUpdateLVL, shown one higher like
+	/// every other level label. Example: with caps of 5 at digger levels 4 and 5 and 8 at level 6,
+	/// an upgrade at 5 needs digger level 6, shown as 7. Falls back to the next level when no cap
+	/// within maxDiggerLevelsToScan levels is high enough.
+	/// </summary>
+	private int getRequiredDiggerLevel(int digLevel, int currUpdateLVL)
+	{
+		for (int level=digLevel+1; level<=digLevel+maxDiggerLevelsToScan; level++)
+		{
+			if (getMaxAvailableLevel(level)>currUpdateLVL)
+			{
+				return level+1;
+			}
+		}
+		
+		return digLevel+2;
+	}
 }
